The form tests only ever move the pointer once, onto the white caption label, and then check the swatches and the magnified image. That shows the first frame picks up a colour, but not that the magnifier and both swatches keep following the pointer when it moves onto something else. A form that took the colour once and then stopped updating would still pass. I want a case that moves the pointer from white onto a second, known colour on the form and checks that all three displays change to it.

Today the first test starts a form, moves the pointer to 50 pixels in from the left edge of lblRed and 10 down from its top, and then makes four checks. pictureBox2 and pictureBox3 must have a white BackColor. The image in pictureBox1 must be 144 pixels wide. Its pixel at 72,72 must be white. No test moves the pointer a second time, so nothing checks that the displays follow the pointer, which is what the file's header comment says they do.

That is the gap. One sample cannot tell a form that keeps sampling apart from one that samples once at start-up. It also cannot catch a form that updates one swatch but leaves the other, or the magnified image, on the old colour. Only a move from one known colour to a different known colour shows it.

The form itself can supply the second colour. The typed-colour test already shows that writing 10, 20 and 30 into txtRed, txtGreen and txtBlue sets the BackColor of lblColor to that colour. So the new test fills the three boxes first. Then it moves to the same white point on lblRed and checks white. Then it moves to the middle of lblColor, at its Left plus half its Width and its Top plus half its Height, and checks that pictureBox2, pictureBox3 and the magnified centre all show 10,20,30. Aiming at the middle rather than a corner keeps the magnified neighbourhood inside the swatch. That probably holds for any zoom the magnifier uses, as long as the swatch is larger than a handful of pixels. I could instead paint a colour into some other control from the test, but then the test would rely on how that control paints. lblColor is there to show a colour, and its colour is already pinned down by the other test.

The white check in the first test and the two checks in the new one are the same four assertions against different colours. So I pull them into one static helper that takes the form and the expected colour. The helper keeps every assertion the first test has today, including the 144-pixel width check and the comment explaining that 72 is half of that width. The first test then calls it with Color.White, and nothing in that test becomes looser. The helper is static, like ShowTexts. It reads pictureBox1, pictureBox2 and pictureBox3 through the form passed in, the same way the tests already do.

To put numbers on it: Color.White.ToArgb() is -1, that is 0xFFFFFFFF, and Color.FromArgb(10, 20, 30).ToArgb() is 0xFF0A141E. Suppose a form kept its first sample. After the second move its swatches would still report -1, and the new assertion expects 0xFF0A141E, so it fails. Today no test would notice that form. Suppose a form that does follow the pointer but forgets pictureBox3. The first assertion in the helper passes, the second fails, and the failure shows which display lagged.

The boxes have to be filled before the first move, not between the two moves. Harness.MoveTo probably pumps the form's messages while it waits for a frame, so the repaint of lblColor after its BackColor changes should be on screen by the time the pointer reaches it. Filling the boxes early gives that repaint the whole first move to happen. The order also gives a clean sequence: white first, then the typed colour, and no third colour in between.

An exact ARGB match against a screen capture assumes the display gives back the colour as painted. The existing white check already assumes that. The values 10, 20 and 30 are plain opaque colours with no blending involved, so they should come back unchanged at the usual colour depth.

The header comment says the magnifier and swatches follow the pointer. I rewrite that sentence to say they follow it from one colour to another, and rewrap the rest of the paragraph without changing its meaning. The typed-colour test and the culture test stay as they are. The new test starts and disposes its own form, as the header promises for every test.

@@ -1,9 +1,9 @@
 /*
  * Drives Form1 through Harness to check what it shows: the magnifier and swatches follow the
- * pointer, the three text boxes set the colour swatch or an error text in label1, and the
- * configured culture picks the captions. Each test starts its own form and disposes it. The
- * culture test runs in a separate application domain, so the culture read there is not the one the
- * other tests already read.
+ * pointer from one colour to another, the three text boxes set the colour swatch or an error
+ * text in label1, and the configured culture picks the captions. Each test starts its own form
+ * and disposes it. The culture test runs in a separate application domain, so the culture read
+ * there is not the one the other tests already read.
  */
 using System;
 using System.IO;
@@ -24,13 +24,7 @@
                 Control lblRed = form1.Controls["lblRed"];
                 Harness.MoveTo(form1, lblRed.Left + 50, lblRed.Top + 10);
 
-                // Both swatches and the centre of the magnified image must show the colour under
-                // the pointer; 72 is half of the 144-pixel width.
-                Assert.Equal(Color.White.ToArgb(), form1.pictureBox2.BackColor.ToArgb());
-                Assert.Equal(Color.White.ToArgb(), form1.pictureBox3.BackColor.ToArgb());
-                Bitmap magnified = (Bitmap)form1.pictureBox1.Image;
-                Assert.Equal(144, magnified.Width);
-                Assert.Equal(Color.White.ToArgb(), magnified.GetPixel(72, 72).ToArgb());
+                AssertShows(form1, Color.White);
             }
         }
 
@@ -51,6 +45,27 @@
                 form1.Controls["txtRed"].Text = "10";
                 Assert.Equal("", form1.label1.Text);
                 Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), form1.Controls["lblColor"].BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SwatchesFollowThePointerOntoAnotherColour()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                // The typed colour paints lblColor, which gives a second known colour on the form.
+                form1.Controls["txtRed"].Text = "10";
+                form1.Controls["txtGreen"].Text = "20";
+                form1.Controls["txtBlue"].Text = "30";
+                Control lblRed = form1.Controls["lblRed"];
+                Control lblColor = form1.Controls["lblColor"];
+                Harness.MoveTo(form1, lblRed.Left + 50, lblRed.Top + 10);
+                AssertShows(form1, Color.White);
+
+                // Moving onto the middle of lblColor must replace white with 10,20,30 everywhere,
+                // so a form that only keeps its first colour fails here.
+                Harness.MoveTo(form1, lblColor.Left + lblColor.Width / 2, lblColor.Top + lblColor.Height / 2);
+                AssertShows(form1, Color.FromArgb(10, 20, 30));
             }
         }
 
@@ -86,5 +101,16 @@
                 AppDomain.CurrentDomain.SetData("texts", form1.Controls["lblRed"].Text + "|" + form1.Controls["button1"].Text + "|" + form1.label1.Text);
             }
         }
+
+        // Both swatches and the centre of the magnified image must show the colour under the
+        // pointer; 72 is half of the 144-pixel width.
+        static void AssertShows(Form1 form1, Color colour)
+        {
+            Assert.Equal(colour.ToArgb(), form1.pictureBox2.BackColor.ToArgb());
+            Assert.Equal(colour.ToArgb(), form1.pictureBox3.BackColor.ToArgb());
+            Bitmap magnified = (Bitmap)form1.pictureBox1.Image;
+            Assert.Equal(144, magnified.Width);
+            Assert.Equal(colour.ToArgb(), magnified.GetPixel(72, 72).ToArgb());
+        }
     }
 }
